When a unit selection has no current item, the temperature element offset and the PV, SV, TV and QV values go on showing the unit from the last valid selection. A number next to a unit that no longer applies can be misread as a real measurement. In that case these parameters should show no unit until a valid selection is available again. The error should still be logged.

Each of the five unit rules asks its enumeration for the current item and, if there is one, copies that item's Description into Unit. If GetCurrentItem returns null, the rule only writes an error with the enumeration's tag. Unit is not assigned on that path, so it keeps whatever an earlier calculation put there. The process value rules then go on to CheckAttribute for "Unit" and "Default" regardless, so the leftover text is reported in the same way as a freshly derived one. The log records the problem, but the person reading the value has no sign of it.

Take HD_ValuePV_2 with PVunit_Enum_1 first on an item described as "mm". Unit becomes "mm". If the enumeration then has no current item, the present lines log the error and Unit is still "mm", although nothing selects millimetres any more. With the new lines the same sequence logs the same error and leaves Unit as an empty string. If the enumeration next lands on an item described as "m", the untouched success branch sets Unit to "m", so the blank lasts only as long as the selection is missing. HD_NMT8TempElemOffset_1 behaves the same way with HD_NMT8Thermocpl_1, and there it matters at least as much, because an offset entered against the wrong unit is a wrong offset.

I clear the unit in the existing null branch, next to the error, because that is the one point where the rule already knows it has no valid unit. Hiding the parameter would be too strong, since the number may still be useful and visibility is a separate concern. A placeholder such as a question mark would put invented text into a field that otherwise carries only item descriptions. Skipping the attribute check would leave the old unit in place, so it solves nothing. I also keep the assignment in each rule instead of adding a shared helper, because it is a single statement beside a log call that names its own enumeration.

The empty string is safe for the rules themselves, since Unit already takes plain description text. How a display lays out an empty unit is outside these lines; it probably shows the bare number, and that is worth a check on a real screen. A parameter that starts with a preset unit also loses it if its first calculation finds no item, which is consistent with the unit being unknown. Class names and argument positions do not move, so registrations such as the one passing five parameter names to HD_ValueSV_2_GlobalDep stay valid. Three comments describe the old outcome, saying that the unit is kept or that only an error is logged, and they have to be reworded.

A test should run each of the five rules with a valid item, then with none, then with a different valid item, and expect the first description, an empty string and the second description. It should also confirm that the missing item still produces the error with the enumeration's tag, and that the process value rules still report "Unit" after clearing it.

@@ -89,9 +89,9 @@
             calcInfo.CheckArgument(HD_NMT8Thermocpl_1);
             //take the current selected element as reference for the enumlist
             EnumListItem currentEnumItem = HD_NMT8Thermocpl_1.GetCurrentItem();
-            // When no item is selected the unit keeps its previous value and only an error with
-            // the argument's tag is logged; the range assignment and attribute checks below still
-            // run.
+            // When no item is selected the unit is cleared, so that the offset is never shown with
+            // the unit of an earlier selection, and an error with the argument's tag is logged;
+            // the range assignment and attribute checks below still run.
             if (currentEnumItem != null)
             {
                 // The item's Description text becomes the unit string, so the displayed unit
@@ -100,6 +100,7 @@
             }
             else
             {
+                HD_NMT8TempElemOffset_1.Unit = string.Empty;
                 Log.Error(this, "Current item is null! DataObject: " + HD_NMT8Thermocpl_1.Tag);
             }
             // Min and Max are constants near the float limit of about 3.4E+38, so the edit range
@@ -240,14 +241,16 @@
   calcInfo.CheckArgument(PVunit_Enum_1);
       // Take the current selected element as reference for the enumlist
       EnumListItem PVunit_Enum_1EnumItem = PVunit_Enum_1.GetCurrentItem();
-      // A missing current item leaves Unit unchanged and logs the unit object's tag; the "Unit"
-      // and "Default" checks below still run.
+      // A missing current item clears Unit, so that the value is never shown with the unit of an
+      // earlier selection, and logs the unit object's tag; the "Unit" and "Default" checks below
+      // still run and report the cleared unit.
       if(PVunit_Enum_1EnumItem != null)
       {
           HD_ValuePV_2.Unit = PVunit_Enum_1EnumItem.Description;
       }
       else
       {
+          HD_ValuePV_2.Unit = string.Empty;
           Log.Error(this, "Current item is null! DataObject: " + PVunit_Enum_1.Tag); 
       }
       calcInfo.CheckAttribute(HD_ValuePV_2, "Unit");   
@@ -325,6 +328,7 @@
       }
       else
       {
+          HD_ValueSV_2.Unit = string.Empty;
           Log.Error(this, "Current item is null! DataObject: " + SVunit_Enum_1.Tag); 
       }
       calcInfo.CheckAttribute(HD_ValueSV_2, "Unit");   
@@ -402,13 +406,15 @@
   calcInfo.CheckArgument(TVunit_Enum_1);
       // Take the current selected element as reference for the enumlist
       EnumListItem TVunit_Enum_1EnumItem = TVunit_Enum_1.GetCurrentItem();
-      // Same unit copying as the other process values; a missing selection only logs an error.
+      // Same unit copying as the other process values; a missing selection clears the unit and
+      // logs an error.
       if(TVunit_Enum_1EnumItem != null)
       {
           HD_ValueTV_2.Unit = TVunit_Enum_1EnumItem.Description;
       }
       else
       {
+          HD_ValueTV_2.Unit = string.Empty;
           Log.Error(this, "Current item is null! DataObject: " + TVunit_Enum_1.Tag); 
       }
       calcInfo.CheckAttribute(HD_ValueTV_2, "Unit");   
@@ -495,6 +501,7 @@
       }
       else
       {
+          HD_ValueQV_2.Unit = string.Empty;
           Log.Error(this, "Current item is null! DataObject: " + QVunit_Enum_1.Tag); 
       }
       calcInfo.CheckAttribute(HD_ValueQV_2, "Unit");
